Switching files or disposing the manager does not reliably end listening for the previous file. Workers are killed with Thread.Abort, and Dispose leaves them waiting, so a later signal can still raise FreeFile or ReloadFile once and then stay set, because the worker fails before it can reset it.

Listening should end in an orderly way in both cases, without blocking the calling thread. A notification still queued for the old file should be skipped, and a handled signal should always be reset. The named events may be released shortly after the call returns. Handled, repeated notifications and thread settings stay as they are.

The manager runs two worker threads, one per named event, and both reach their event through an instance field. TakeFile stops them by calling FreeThreads, which uses Thread.Abort, and then FreeEvents, which closes and nulls the fields. Dispose calls only FreeEvents. So there are two ways to end listening, and neither gives a worker a proper way to finish. That is the root of what I want to change.

Dispose is the worse case. A worker normally sits inside WaitOne, and the runtime keeps a reference on the handle for as long as that wait lasts. Closing the EventWaitHandle from another thread therefore does not wake the worker, and the underlying named event is not really released either. After Dispose the thread is still there, still waiting on the same system object, and still able to react to it.

Take a concrete run under the present lines. Dispose has returned, both fields are null, and another process signals the free event. WaitOne returns true, the worker builds its args and invokes FreeFile on the dispatcher, so a handler runs for a disposed manager. If the handler sets Handled to true, the worker calls Reset through the field, which is null, and the exception is swallowed by the empty catch. The loop ends and the event stays signaled for anyone else who holds it.

The file switch has a different weakness. Thread.Abort is a request, not a guarantee that the thread has gone when the call returns, so the comment claiming the waiters are stopped before their handles are closed promises more than the code delivers. Because the loops read the field on each pass, a worker that survives a little longer can also find the field null or holding the next file's event. On newer runtimes Abort simply throws, and TakeFile's own catch would hide that.

The obvious repair is to join the workers after telling them to stop, and I reject it. A worker calls Invoke on the dispatcher synchronously, and TakeFile runs on that same dispatcher. If a signal arrives while TakeFile is executing, the worker blocks until the dispatcher is free, and a Join there would block the dispatcher until the worker is free. That is a deadlock, so stopping has to be a signal only, never a wait.

If nobody waits for the old workers, they must not share mutable state with the new ones. So each worker gets its own named event as an argument, along with the stop event belonging to its file, and closes the named event itself in a finally block. The two handle fields disappear, and the manager keeps only the current stop event. StopListening sets it and forgets it, which makes repeated calls harmless and leaves TakeFile free to create a fresh one.

The stop event goes first in the array given to WaitHandle.WaitAny, because WaitAny returns the lowest index when several handles are set. If a file is dropped at the same moment as its event is signaled, the worker sees index 0 and leaves without notifying anyone. With the order reversed, an event that stays signaled and unhandled would win every time, and the worker would never notice it should stop.

I considered one thread waiting on all three handles, since the two loops are so alike. It would change behaviour, though: a free signal that no handler accepts stays set, would be picked before the reload signal on every pass, and reload would starve. Two threads keep the commands independent. What I do merge is the code: one Listen method replaces the two copies, and each call to StartWorker supplies the event, the handler lookup and the thread name.

The handler lookup is a small function rather than a delegate captured at start. The present loops read FreeFile and ReloadFile on every signal, so a subscriber that arrives after TakeFile is still found, and that has to stay true. Reading the delegate once per pass into a local also closes the gap between the null test and its use. With no subscriber at all, I still skip Invoke entirely, so the dispatcher is not flooded by empty calls.

One stale case remains after the loop is right: the worker has already passed WaitAny and its call is queued behind the running TakeFile. Whether aborting the thread withdraws such a call today rests on dispatcher internals, and nothing in these lines prevents it. The args are built without a file name, so a late call looks as if it concerned the new file. The queued delegate therefore tests the stop event again on the dispatcher and skips the handler if it is set.

Replaying the first example under the new lines, Dispose sets the stop event, both workers wake with index 0, leave the loop and close their own events. A signal sent after that finds no listener here. In the switch example, a call for the old file queued during TakeFile runs afterwards, finds the stop event set and does nothing; Handled stays false, so the old event is not reset, and the worker's next WaitAny returns 0.

A handler may itself call Dispose, or pump messages so that TakeFile runs inside it. It then finishes normally, and if it set Handled, Reset acts on the worker's own event rather than on whatever a field holds by then. I keep the Invoke overload that takes a delegate plus args. The overload for a plain Action routes handler exceptions back to the caller, where the empty catch would hide them, so moving to it would be a quiet change.

Some things I leave alone on purpose. An unhandled signal still makes the handlers run again at once, as now. A TakeFile that runs after Dispose still starts listening. The stop event is not closed explicitly, since a worker may be just about to wait on it, and its finalizer is enough for one small handle per file. Core creates the manager with a parameterless constructor and exposes it as a static property, so neither the constructor nor the public members change. The list of threads goes, and its import with it.

Tests should pin the lifecycle with a live dispatcher. One disposes the manager, signals the event through a separately opened handle and checks that no handler runs. Another sets a signal while TakeFile for a second name is executing and checks that the first file's handler is skipped and TakeFile returns. A third handles a signal while switching files inside the handler and checks that the first event is reset. A last one leaves Handled false once and expects a second call. Release of the named event should be polled, since it follows shortly after the stop.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Windows.Threading;
 using System.Threading;
 
@@ -26,46 +25,27 @@
         /// dispatcher.
         /// </summary>
         private Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
-        private readonly List<Thread> _threadList = new List<Thread>();
         private Boolean _firstRun = true;
         /// <summary>
-        /// Named manual-reset events, named by Core from the file name, so any process opening the
-        /// same name shares them.
+        /// Set to end both workers of the current file. Every TakeFile makes a new one, so the
+        /// workers of an earlier file stay stopped.
         /// </summary>
-        private EventWaitHandle _globalEventFreeFile;
-        private EventWaitHandle _globalEventReloadFile;
+        private ManualResetEvent _stopListening;
         /// <summary>
         /// The last name passed to AsyncTakeFile. Passing the same name again returns at once.
         /// </summary>
         private String _lastFile;
         /// <summary>
-        /// Nulls each handle after closing it, so TakeFile can recreate them and repeated calls are
-        /// no-ops.
+        /// Only signals the workers and never waits for them: a worker may be blocked in Invoke on
+        /// the very thread that calls this. The stop event is left to its finalizer, because a
+        /// worker may still be about to wait on it.
         /// </summary>
-        private void FreeEvents()
+        private void StopListening()
         {
-            if (_globalEventReloadFile != null)
+            if (_stopListening != null)
             {
-                _globalEventReloadFile.Close();
-                _globalEventReloadFile.Dispose();
-                _globalEventReloadFile = null;
-            }
-            if (_globalEventFreeFile != null)
-            {
-                _globalEventFreeFile.Close();
-                _globalEventFreeFile.Dispose();
-                _globalEventFreeFile = null;
-            }
-        }
-        private void FreeThreads()
-        {
-            if (_threadList.Count > 0)
-            {
-                foreach (var thread in _threadList)
-                {
-                    thread.Abort();
-                }
-                _threadList.Clear();
+                _stopListening.Set();
+                _stopListening = null;
             }
         }
         /// <summary>
@@ -95,80 +75,75 @@
                 {
                     return;
                 }
-                // Stops the waiters before their handles are closed and replaced, so no worker
-                // loops on a handle being swapped.
-                FreeThreads();
-                FreeEvents();
+                // The old workers own their handles, so they can finish while new ones start.
+                StopListening();
                 // Both events start unsignaled and stay set until Reset, so a signal raised before
                 // a worker waits is still seen.
-                _globalEventFreeFile = new EventWaitHandle(false, EventResetMode.ManualReset, Core.MakeFreeFileEventName(fileName));
-                _globalEventReloadFile = new EventWaitHandle(false, EventResetMode.ManualReset, Core.MakeReloadFileEventName(fileName));
-                _threadList.Add(new Thread(BackgroundFreeFileThread) { IsBackground = true, Priority = ThreadPriority.Highest, Name = "Analytic3.ExtCommandManager.FreeFile" });
-                _threadList.Add(new Thread(BackgroundReloadFileThread) { IsBackground = true, Priority = ThreadPriority.Highest, Name = "Analytic3.ExtCommandManager.ReloadFile" });
-
-                foreach (var thread in _threadList)
-                {
-                    thread.Start();
-                }
+                EventWaitHandle freeFileEvent = new EventWaitHandle(false, EventResetMode.ManualReset, Core.MakeFreeFileEventName(fileName));
+                EventWaitHandle reloadFileEvent = new EventWaitHandle(false, EventResetMode.ManualReset, Core.MakeReloadFileEventName(fileName));
+                _stopListening = new ManualResetEvent(false);
+                StartWorker(freeFileEvent, _stopListening, () => FreeFile, "Analytic3.ExtCommandManager.FreeFile");
+                StartWorker(reloadFileEvent, _stopListening, () => ReloadFile, "Analytic3.ExtCommandManager.ReloadFile");
             }
             catch (Exception) { }
         }
         /// <summary>
+        /// Starts one worker for one named event. getHandler is called on every signal, so handlers
+        /// added after the start are found.
+        /// </summary>
+        private void StartWorker(EventWaitHandle fileEvent, ManualResetEvent stop, Func<Action<ExtCommandEventArgs>> getHandler, String name)
+        {
+            new Thread(() => Listen(fileEvent, stop, getHandler)) { IsBackground = true, Priority = ThreadPriority.Highest, Name = name }.Start();
+        }
+        /// <summary>
         /// Invoke runs the handlers synchronously, so Handled is read after they return. If none
-        /// sets it, WaitOne returns at once and the handlers run again. Any exception, including
-        /// the abort, ends the loop.
+        /// sets it, WaitAny returns at once and the handlers run again. The stop event or any
+        /// exception ends the loop, and the worker then closes its named event.
         /// </summary>
-        private void BackgroundFreeFileThread()
+        private void Listen(EventWaitHandle fileEvent, ManualResetEvent stop, Func<Action<ExtCommandEventArgs>> getHandler)
         {
             try
             {
-                while (_globalEventFreeFile.WaitOne())
+                // The stop event comes first: WaitAny returns the lowest index when both are set.
+                WaitHandle[] handles = { stop, fileEvent };
+                while (WaitHandle.WaitAny(handles) != 0)
                 {
                     ExtCommandEventArgs args = new ExtCommandEventArgs();
-                    if (FreeFile != null)
+                    Action<ExtCommandEventArgs> handler = getHandler();
+                    if (handler != null)
                     {
-                        _dispatcher.Invoke(FreeFile, args);
+                        // Checked again on the dispatcher: the file may have been dropped while
+                        // this call was queued.
+                        _dispatcher.Invoke(new Action<ExtCommandEventArgs>(e =>
+                        {
+                            if (!stop.WaitOne(0))
+                            {
+                                handler(e);
+                            }
+                        }), args);
                     }
                     if (args.Handled)
                     {
-                        _globalEventFreeFile.Reset();
+                        fileEvent.Reset();
                     }
                 }
             }
             catch (Exception) { }
-        }
-        /// <summary>
-        /// Same loop as BackgroundFreeFileThread, driven by the reload event.
-        /// </summary>
-        private void BackgroundReloadFileThread()
-        {
-            try
+            finally
             {
-                while (_globalEventReloadFile.WaitOne())
-                {
-                    ExtCommandEventArgs args = new ExtCommandEventArgs();
-                    if (ReloadFile != null)
-                    {
-                        _dispatcher.Invoke(ReloadFile, args);
-                    }
-                    if (args.Handled)
-                    {
-                        _globalEventReloadFile.Reset();
-                    }
-                }
+                fileEvent.Close();
             }
-            catch (Exception) { }
         }
 
         /// <summary>
-        /// Closes only the event handles. The worker threads are background threads and are not
-        /// aborted here.
+        /// Tells both workers to stop and returns without waiting for them. A handler call still
+        /// queued on the dispatcher is skipped; one already running finishes.
         /// </summary>
         public void Dispose()
         {
             try
             {
-                FreeEvents();
+                StopListening();
             }
             catch (Exception) { }
         }
